The retry balloon on the gacha home screen has only one way to go away once it has appeared: the player has to press it. A player who ignores it keeps it on screen indefinitely. Designers should be able to set, per screen, a time after which it leaves by itself, counted from when the slime has settled. Screens that set nothing must behave as today.

StartAppear plays the "Show" tweens and starts StartAppearImpl, which ends by playing the punch tweens and putting the slime into Idle. Nothing is scheduled after that point. Within this component's appear and press flow, the only thing that leads to HideSlime is OnSlimeBalloonButtonPressed, so without a press the balloon simply stays. The need is a second, timed route to the same HideSlime call, so that both ways of leaving look identical.

I make the time a serialized float, autoHideSeconds, because the component is already configured through serialized fields and Menu_Gacha only calls SetGachaSlimeHige, SetMessage and StartAppear on it. A parameter on StartAppear would push a presentation detail into that menu. Zero is the default and means no timer, so existing scenes and prefabs keep the balloon until it is pressed. The count starts after Idle, not in StartAppear; otherwise a long run-in would eat into the time the player has to read the message.

The timer has to respect the press. If the player presses while the countdown is running, the countdown is stopped, or the hide would play a second time later. If the player presses during the run-in, there is no countdown to stop yet, and StartAppearImpl still reaches its end afterwards. A flag, m_IsSlimeDismissed, remembers that press so that no countdown begins. StartAppear clears the flag and also stops any countdown left from an earlier appearance, which could otherwise hide the new balloon too early. If two appearances overlap in their run-ins, each would start a countdown, so I stop the old one right before starting a new one.

I run the countdown as its own coroutine, started and stopped by name. Waiting inside StartAppearImpl would be shorter, but cancelling it would then mean stopping the entire appear sequence. The string form also works on older engine versions, where stopping by handle may not be available; I hold the name in one constant so the start and stop calls cannot drift apart. WaitForSeconds follows the time scale, so a paused game pauses the countdown too, which seems right for a prompt. Deactivating the object ends the coroutine, and the balloon then waits for a press or the next StartAppear.

With autoHideSeconds at 5 and no press, the present lines leave the balloon up for good, while the new ones call HideSlime about five seconds after Idle. With a press two seconds after Idle, HideSlime runs once at that moment and nothing follows at five. With the value at 0, both versions hide only on a press. A play-mode test should pin down those three cases, plus a press during the run-in and a second StartAppear during a countdown, where the full time must count again from the new Idle.

@@ -30,7 +30,16 @@
 	[SerializeField]
 	TextMeshHelper textMessage;
 
+	// Seconds the balloon stays after the slime has settled. Zero or less keeps it until pressed.
+	[SerializeField]
+	float autoHideSeconds = 0f;
+
+	const string AutoHideCoroutineName = "AutoHideImpl";
+
 	GachaSlimeHige m_GachaSlimeHige;
+
+	// True once the balloon has been pressed during the current appearance.
+	bool m_IsSlimeDismissed;
 
 	void Awake()
 	{
@@ -75,6 +84,10 @@
 
 	public void StartAppear()
 	{
+		// A countdown left from an earlier appearance must not hide this one.
+		StopCoroutine(AutoHideCoroutineName);
+		m_IsSlimeDismissed = false;
+
 		StartCoroutine(StartAppearImpl());
 
 		foreach (var tween in slimeTweens)
@@ -123,10 +136,28 @@
 		}
 
 		m_GachaSlimeHige.Idle();
+
+		// The balloon can already be pressed during the run-in; it needs no countdown then.
+		if (autoHideSeconds > 0f && !m_IsSlimeDismissed)
+		{
+			StopCoroutine(AutoHideCoroutineName);
+			StartCoroutine(AutoHideCoroutineName);
+		}
+	}
+
+	// Started and stopped by name through AutoHideCoroutineName.
+	IEnumerator AutoHideImpl()
+	{
+		yield return new WaitForSeconds(autoHideSeconds);
+
+		HideSlime();
 	}
 
 	void OnSlimeBalloonButtonPressed(EX2D_Button btn)
 	{
+		m_IsSlimeDismissed = true;
+		StopCoroutine(AutoHideCoroutineName);
+
 		HideSlime();
 	}
 }
